The idea model repeats the same "ignore null" JSON attribute on five separate properties (author, likes, dislikes, in_bookmarks, comments_count). Any new numeric or flag field has to remember to copy it, or a `null` from the API makes the whole idea fail to deserialize. Null handling should be declared once for the whole model, so every field tolerates `null` the same way.

Reading API responses must behave exactly as today. The one visible difference is accepted: when the model is serialized, properties that are `null` are left out instead of being written as `null`.

Today `IdeaDataModel` is a plain data holder that Json.NET fills from the ideas API. Five of its members carry `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`: `author`, `likes`, `dislikes`, `in_bookmarks` and `comments_count`. All five are non-nullable value types, an `int` or a `bool`, and that is why the attribute is there. If the API sends `"likes": null`, Json.NET cannot put null into an `int` and throws. With `Ignore`, the token is skipped and the property keeps its default of 0 or false.

The weakness is that this protection is opted into one property at a time. The same line appears five times. `id` is also an `int` and has no attribute, so it is already the odd one out. Whoever adds the next counter has to notice the pattern and copy it by hand. Forgetting it does not show up until the server happens to send a null. At that point the entire list response fails, not just one field.

Json.NET lets a type state this once. `[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]` on the class applies the ignore rule to every member of that contract, and member-level settings can still override it. Putting it on `IdeaDataModel` lets me drop all five property attributes. The rule then covers `id` and any future member without further work. The `using Newtonsoft.Json;` directive is already there, so no new import is needed. The class-level `ItemNullValueHandling` only exists from Json.NET 11 on, so the package version the project references still has to be checked before this goes in.

I considered two alternatives. One is to make the counters `int?` and `bool?`. That would change the public types, and callers rely on plain arithmetic and formatting: `model.likes - (...)`, `model.dislikes + 1`, `model.comments_count > 0` and `model.dislikes.ToString()`. Nullable types would change what those expressions produce when a value is missing, so that is off the table. The other is a custom converter or shared `JsonSerializerSettings` at the call site. That moves the rule away from the type it describes, and it would touch code outside this model. The class attribute keeps the rule where the shape of the data is defined.

For deserialization nothing observable changes. Take a payload `{"id": 5, "likes": null, "author_name": null, "image": null}`. Under the present lines, `likes` is skipped because of its attribute and stays 0. `author_name` and `image` are assigned null, which is also their default, so they end up null. `id` becomes 5. Under the new lines, `likes` is still skipped and stays 0. `author_name` and `image` are now skipped and keep their default null. `id` is still 5. The resulting object is identical. The only new behaviour on the reading side helps: a payload like `{"id": null}` used to throw, and now leaves `id` at 0.

Serialization is where a caller could notice a difference, and the task accepts it. An instance with `cur_user` null currently writes `"cur_user":null`. With the class-wide rule that key is omitted. Reading that output back yields null either way, so a round trip through Json.NET is unchanged. The model is most likely only read from the API and never posted back, since nothing in this type suggests a request body. Still, anything that compares raw JSON text of a serialized idea would see fewer keys.

The nested `Image` class is its own contract. A `JsonObject` attribute on the outer class does not reach its properties. Its members are all strings, for which null handling on read makes no difference, so leaving it alone is fine. The `image` property itself, on the outer class, is covered by the new rule.

Inheritance needs a look. `IdeaDetailsModel` derives from `IdeaDataModel`. Json.NET most likely picks up the container attribute from the base type when it builds the contract for the derived one. So the detail model's own members would probably gain the same ignore-null behaviour. For its value-type members that is the same protection; for reference members it is the same serialization-only difference described above. That still has to be confirmed against the detail model before merging.

Callers keep working unchanged. `IdeaItemsDiffCallback`, the view holders and the fragments read `likes`, `dislikes`, `comments_count`, `desc`, `title`, `image.album_crop` and `cur_user`. They also assign `cur_user`, and `Ideas` constructs `new IdeaDataModel { id = 0 }`. None of the property names, types or accessors change. Serialized key names do not change either, because the removed attributes never set a name.

The doc comments on the five properties stay as they are, since they describe meaning rather than JSON handling. I add a short comment above the class attribute. It explains why the attribute is there, so nobody mistakes it for decoration and removes it.

A test should deserialize a payload where every numeric and boolean field is `null`, including `id`. It should assert that no exception is thrown and that all counters are 0 and `in_bookmarks` is false. A second case should feed a normal payload and check that every value still lands in its property. A third should serialize an instance with null strings and confirm that those keys are absent, which pins down the accepted change.

@@ -6,6 +6,11 @@
 
     #endregion
 
+    /// <summary>
+    /// API может присылать null в любом поле, поэтому null-значения
+    /// игнорируются для всех свойств модели сразу
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class IdeaDataModel
     {
         /// <summary>
@@ -16,7 +21,6 @@
         /// <summary>
         /// id автора идеи
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int author { get; set; }
 
         /// <summary>
@@ -42,13 +46,11 @@
         /// <summary>
         /// Колличество лайков идеи
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int likes { get; set; }
 
         /// <summary>
         /// Колличество дизлайков
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int dislikes { get; set; }
 
         /// <summary>
@@ -62,13 +64,11 @@
         /// <summary>
         /// Добавлена ли идея в закладки 
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool in_bookmarks { get; set; }
 
         /// <summary>
         /// Колличество комментарий
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int comments_count { get; set; }
 
         public string url_to { get; set; }
